When no language has been chosen yet and the language setting is empty, the game shows Korean text and Korean fonts to everyone, because any value other than "English" counts as Korean. Players on non-Korean devices see a language they may not read until they find the option. An unset language should follow the device's system language instead.

Today the language decision rests on one comparison. `IsEnglish` returns true only when `GlobalGameManager.instance.option.languageString` equals "English". Everything else counts as Korean, including an empty or null setting. `GetText` uses that answer to pick index 0 or 1 of the text pair, and `GetFont` uses it to pick font 0 or 1, plus 2 for bold. So the language setting decides both what is shown and which font draws it. The setting is probably empty on a fresh install, before the player picks a language, and in that case the game falls into Korean whatever the device is set to.

The fix belongs inside `IsEnglish`, because both `GetText` and `GetFont` already go through it. Text and font then stay consistent without touching either method. Another option is to write a default into the option when the game starts. That would mean changing stored settings and code outside this class. Interpreting an empty value at read time leaves saved data alone. An explicit choice of "English" or any other string keeps meaning exactly what it means now. Unity's `Application.systemLanguage` is already available through the `UnityEngine` import. Comparing it with `SystemLanguage.Korean` matches the class's two-language model: Korean devices get Korean and every other device gets English. English is the reasonable fallback for a device language we have no texts for.

As for edge cases, I treat null the same as the empty string by using `string.IsNullOrEmpty`, since both mean that nothing has been chosen. Values such as "Korean" or any other non-empty string still give Korean, as before. That keeps existing saves that hold a Korean choice working. No caller changes: the bold and basic `GetFont` calls and `string.Format(locale.GetText(33), ...)` get the same results whenever a language is set. The class summary says that any string other than "English" is Korean. That stops being true for the empty string, so the summary needs to describe the device fallback too.

Here are two examples. Say the language setting is "" on a device whose system language is French. Now `GetText(1)` returns "달리기" and `GetFont()` returns `fonts[1]`. With the change it returns "Run" and `fonts[0]`, and bold gives `fonts[2]` instead of `fonts[3]`. With "" on a Korean device, both now and after the change give "달리기" and `fonts[1]`. With "English" on any device, the result stays "Run".

A test should fix three cases: an empty setting on a non-Korean device gives English text and the matching font index, an empty setting on a Korean device gives Korean, and explicit "English" and non-English values behave as before regardless of the system language.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Texts and fonts in the current language: "English" is English, any other language string is
-/// Korean.
+/// Texts and fonts in the current language: "English" is English, an empty language setting
+/// follows the device language (Korean on Korean devices, English otherwise), and any other
+/// language string is Korean.
 /// </summary>
 public class Locale
 {
@@ -44,9 +45,16 @@
 		{ 34, new string[] { "Ads are not available right now.", "지금은 광고를 볼 수 없습니다." } },
 	};
 
+	// An empty language setting (nothing chosen yet) follows the device language: Korean on a
+	// Korean device, English everywhere else.
 	bool IsEnglish()
 	{
-		return GlobalGameManager.instance.option.languageString == "English";
+		string language = GlobalGameManager.instance.option.languageString;
+		if (string.IsNullOrEmpty(language))
+		{
+			return Application.systemLanguage != SystemLanguage.Korean;
+		}
+		return language == "English";
 	}
 
 	public string GetText(int id)
